Several Bar tests can pass without showing what their names claim. The cancelled add, remove and drag tests never check that the form really raised the event that was vetoed, so they would pass if the buttons or the drag did nothing. The expand-button test says it toggles but only opens the group. The log-clearing test never checks that the log had anything in it. Add and remove also never check that the group picker stays in step with the bar. These tests should fail whenever the behaviour they describe is missing.

The tests here drive the sample form through its own handlers and read back the event log the form keeps in its ListView. Most of them end with assertions that only hold if the intended thing happened. A handful do not: they pass just as well if the action under test was never attempted, or they only cover one half of their own claim. In a test suite that is a logic bug in the test, because a regression in the form or the Bar would leave them green.

The clearest case is ACancelledAddingOrRemovingChangesNothing. It hooks GroupAdding and GroupRemoving on the bar to set Cancel, clicks addGroup_Click and clearGroups_Click, then checks that there are still two groups and that neither GroupAdded nor GroupRemoved is in the log. If addGroup_Click stopped calling into the bar at all, the group count would still be 2 and neither "Added" nor "Removed" entries would show up. The test would pass with the feature gone. What proves that a cancellation took place is that the "-ing" events fired and the work after them did not. So I want the log to contain GroupAdding and GroupRemoving, and I want the bar's state to be untouched, not just its count. That means group1 and group2 are still at indexes 0 and 1, the bar still holds two child controls, and the form's selGroup picker still lists two entries.

The form's own handlers are attached by the designer before the test attaches its veto, so the form probably logs GroupAdding and GroupRemoving before the veto runs. AnimatedCollapseEndsCollapsedAndACancelledOneLeavesTheGroupOpen relies on the same ordering, so asserting Contains on those names is sound.

ACancelledDragMovesNothing has the same weakness. It vetoes GroupDragging, drags group1's header down to y = 200, and checks that group1 is still Groups[0] and that GroupDropped is absent. If the mouse-down never started a drag, both checks still hold. I will require GroupDragging in the log, group2 still at index 1, and group1's Top still above group2's. That last check mirrors the positive drag test, which asserts group1.Top > group2.Top after a real move, so a cancelled drag should leave the opposite relation.

TheExpandButtonTogglesAGroupWithItsEvents clicks the '~' button once and checks that group1 expanded with GroupExpanding and GroupExpanded. "Toggles" implies the second click closes it again, and that path, from the button rather than from setting Expanded, is exercised nowhere else. The animated test collapses group2 by setting the property. So after the existing checks I will clear the event list, click the same button again and expect Expanded false, exactly GroupCollapsing then GroupCollapsed, and a height of 21. That is the collapsed header height the first test reads from the designer layout. Animation is off unless a test ticks the animation box, so the collapse should be immediate here. Sample.Button looks the button up on the group, so a header that has grown in height does not break the click position.

AddRemoveAndClearActOnTheBarWithTheirEvents already checks that selGroup grows to 3 items after an add. It does not check that it shrinks after a remove or empties after a clear. A form that refreshed the picker only on GroupAdded would leave a stale entry pointing at a removed group, and the test would not notice. I will assert 2 items after the remove and none after the clear. The clear step also never looks at the log, even though clearGroups_Click goes through the removing events, as the cancellation test shows. So I will clear the log before that click and expect GroupRemoving and GroupRemoved in it. I use Contains rather than an exact sequence on purpose. With two groups left, clearing may raise the pair once per group and a SelectedGroupChanged in between, and the test should not tie itself to that count.

ClickingAHeaderSelectsItsGroupAndLogsIt clicks group1's header and checks that it is the SelectedGroup. If group1 were already selected when the form opens, that assertion would prove nothing about the click. In the designer layout group2 is the open one, and in Horizontal mode group2 is the visible one, so group2 is almost certainly selected at start. A NotSame precondition on group1 before the click makes that explicit and fails loudly if the starting selection ever changes.

TheLogsClearButtonEmptiesIt clicks add, then clear, then checks that the log is empty. If the add did not log anything, the clear button would be tested against an already empty list. A NotEmpty assertion between the two clicks pins down that there was something to clear. The add test already shows that two entries, GroupAdding and GroupAdded, should be present at that point.

I am not touching the stronger tests, such as the layout arithmetic, the tab widths, the context-menu sources or the positive drag. Each already asserts a specific outcome that only holds if the behaviour happened. Nothing I add loosens an existing check. Every original assertion stays where it is, and the new ones sit beside it.

Take the cancelled add as an example. Today, if addGroup_Click did nothing, the log would be empty, Groups.Count would be 2, and both DoesNotContain checks would hold: a pass. With the new lines, Assert.Contains("GroupAdding", ...) fails on that empty log. In the working case the log holds at least GroupAdding and GroupRemoving, Groups[0] is group1 and Groups[1] is group2, Controls.Count is 2, and selGroup has 2 items, so everything passes.

Now the toggle. The first click gives Expanded true and a log of GroupExpanding then GroupExpanded, as before. After clearing, the second click should give Expanded false, a log of exactly GroupCollapsing then GroupCollapsed, and a Height of 21. If the button only ever opened a group, Expanded would stay true and the new assertion fails.

All the calls I use are ones the file already makes: Sample.Field, Sample.Log, Sample.ClickAt, Sample.Button, ListView.Items.Clear, and the Assert methods from Xunit. No new helper or import is needed, and the test names stay as they are.

@@ -101,6 +101,8 @@
 		{
 			Sample.Run<Form1>(f =>
 			{
+				// The designer opens group2, so group1 is not the selection before the click.
+				Assert.NotSame(G(f, "group1"), BarOf(f).SelectedGroup);
 				Sample.ClickAt(G(f, "group1"), new Point(30, 10));
 				Assert.Same(G(f, "group1"), BarOf(f).SelectedGroup);
 				Assert.Equal("group1", Sample.Field<ComboBox>(f, "selGroup").SelectedItem);
@@ -122,11 +124,16 @@
 				Sample.Click(f, "removeGroup_Click");
 				Assert.False(BarOf(f).Groups.Contains(G(f, "group2")));
 				Assert.Equal(new[] { "GroupRemoving", "SelectedGroupChanged", "GroupRemoved" }, Sample.Log(f));
-
+				Assert.Equal(2, Sample.Field<ComboBox>(f, "selGroup").Items.Count);
+
+				Sample.Field<ListView>(f, "eventList").Items.Clear();
 				Sample.Click(f, "clearGroups_Click");
+				Assert.Contains("GroupRemoving", Sample.Log(f));
+				Assert.Contains("GroupRemoved", Sample.Log(f));
 				Assert.Equal(0, BarOf(f).Groups.Count);
 				Assert.Null(BarOf(f).SelectedGroup);
 				Assert.Empty(BarOf(f).Controls);
+				Assert.Empty(Sample.Field<ComboBox>(f, "selGroup").Items);
 			});
 		}
 
@@ -139,7 +146,14 @@
 				BarOf(f).GroupRemoving += (s, e) => e.Cancel = true;
 				Sample.Click(f, "addGroup_Click");
 				Sample.Click(f, "clearGroups_Click");
+				// Both actions were attempted: their vetoable events fired.
+				Assert.Contains("GroupAdding", Sample.Log(f));
+				Assert.Contains("GroupRemoving", Sample.Log(f));
 				Assert.Equal(2, BarOf(f).Groups.Count);
+				Assert.Same(G(f, "group1"), BarOf(f).Groups[0]);
+				Assert.Same(G(f, "group2"), BarOf(f).Groups[1]);
+				Assert.Equal(2, BarOf(f).Controls.Count);
+				Assert.Equal(2, Sample.Field<ComboBox>(f, "selGroup").Items.Count);
 				Assert.DoesNotContain("GroupAdded", Sample.Log(f));
 				Assert.DoesNotContain("GroupRemoved", Sample.Log(f));
 			});
@@ -156,6 +170,13 @@
 				Assert.Equal(new[] { "GroupExpanding", "GroupExpanded" }, Sample.Log(f));
 				Assert.True(group1.Height > 200);
 				Assert.InRange(group1.Height - G(f, "group2").Height, -1, 1);
+
+				// A second click on the same button closes the group again.
+				Sample.Field<ListView>(f, "eventList").Items.Clear();
+				Sample.ClickAt(group1, Sample.Button(group1, '~'));
+				Assert.False(group1.Expanded);
+				Assert.Equal(new[] { "GroupCollapsing", "GroupCollapsed" }, Sample.Log(f));
+				Assert.Equal(21, group1.Height);
 			});
 		}
 
@@ -229,7 +250,11 @@
 			{
 				BarOf(f).GroupDragging += (s, e) => e.Cancel = true;
 				Sample.Drag(G(f, "group1"), new Point(30, 10), new Point(30, 200));
+				// The drag was started and then vetoed, so nothing moved.
+				Assert.Contains("GroupDragging", Sample.Log(f));
 				Assert.Same(G(f, "group1"), BarOf(f).Groups[0]);
+				Assert.Same(G(f, "group2"), BarOf(f).Groups[1]);
+				Assert.True(G(f, "group1").Top < G(f, "group2").Top);
 				Assert.DoesNotContain("GroupDropped", Sample.Log(f));
 			});
 		}
@@ -257,6 +282,7 @@
 			Sample.Run<Form1>(f =>
 			{
 				Sample.Click(f, "addGroup_Click");
+				Assert.NotEmpty(Sample.Log(f));
 				Sample.Click(f, "clearList_Click");
 				Assert.Empty(Sample.Log(f));
 			});
